When a turn times out while the player is mid-draw, the controller only stops the hand and kills the camera tweens. The touch anchor of the interrupted press survives, so on the next turn a new press keeps the old anchor and the bow swings on its own as soon as aiming starts. The field of view also stays half-zoomed. The pause and blank controls that were switched off at touch-down stay off. A timeout should end the interrupted press cleanly so that the next shot starts as fresh as it does after a cancelled release.

A press outside the UI does three things. It records the camera pose, sends Msg_EnablePasue false and Msg_EnableBlank false, and calls SetStartTouchPos, which writes the anchor curTouchPos and sets validTouch. It only writes the anchor while curTouchPos still holds the (-999, -999) sentinel. On release, both the fire path and the cancel path end in ResetStartTouchPos, which puts the sentinel back and clears validTouch. The cancel path also re-enables pause and blank and tweens the field of view back to 60.

TimeOut is the third way a press can end, and it skips all of that cleanup. It clears cameraFollowPos, idles the hand and kills the three tweens. The anchor stays set, validTouch stays true and the killed view tween leaves the field of view wherever it was. DataPvpGame and WifiGame call both TimeOut and UnReady. With canOp false, Update returns early, so the player's eventual release is never processed and nothing clears the anchor afterwards.

Here is the concrete failure. A player presses at (500, 300) and the turn times out before release. On a later turn Ready is called and the player presses at (200, 300). SetStartTouchPos sees curTouchPos still at (500, 300), not the sentinel, and keeps it. Once the zoom completes, the drag offset is (200 − 500, 0) = (−300, 0). That gives a normalized yaw direction of (0, −1, 0) and, by the numbers in the speed comment, roughly 45.5 degrees per second of yaw the player never asked for. With the fix, the timeout clears the anchor, the new press anchors at (200, 300), and the offset starts at zero.

The field of view has the same kind of gap. With a sight zoom of 20 and animator speed 2, the draw tweens the view to 40 over one second. A timeout half way through leaves it somewhere between 60 and 40. ResetPos does not touch the field of view, so the next turn starts narrowed. Shoot already snaps the view to 60 without a tween, and I do the same in TimeOut. The doc comment says TimeOut leaves the camera wherever it stopped, and I keep that for position and rotation, since the calling games probably place the camera for the next turn themselves. I only restore the field of view.

For the messages, I treat a timeout during a press like a forced cancel. If validTouch was true when TimeOut runs, a touch-down had already disabled pause and blank. So I send Msg_EnablePasue true and Msg_EnableBlank true, and also Msg_DisableAim, which a release sends in both of its outcomes. If no press was in progress, none of these are sent, so a timeout between presses stays silent as it is now. I capture validTouch before calling ResetStartTouchPos, because that call clears it.

I also want the next touch-down to be robust against any stale anchor, not only one left by TimeOut. So the touch-down branch calls ResetStartTouchPos right before SetStartTouchPos. IsTouchDown being true means either GetMouseButtonDown(0) or a Began touch, so SetStartTouchPos always sets validTouch again on that frame. The sentinel guard inside SetStartTouchPos still matters within one frame: when mouse and touch both report the press, the mouse position is written first and the touch path leaves it alone. Its comment no longer holds as written, so I reword it to describe that.

One more hole remains. OnVertical only checks canOp. If Msg_OnVertical arrives after a timeout has dropped the press while canOp is still true, it would start the zoom tween. On completion it would set cameraFollowPos, and the camera would be pinned to the hand with no finger down. The next press would then go straight into aiming. Requiring validTouch as well ties the zoom to a live press. A normal draw always has validTouch set by then. An early release already blocks the zoom through canOp, so legitimate zooms are unaffected.

A test should pin three things. First, after press, TimeOut, UnReady, Ready and a new press at a different point, the anchor equals the new press position and the first aiming frame applies no rotation. Second, the field of view reads 60 right after TimeOut. Third, the pause and blank re-enable messages fire only when TimeOut interrupts a press. An ordinary press, release and cancel should behave exactly as before.

@@ -132,6 +132,9 @@
             cameraOriginRotation = ShootCameraTrans.rotation;
             miniBreathCount = 0;
             first = true;
+            // Drop any anchor a previous press left behind (for example one cut short by TimeOut),
+            // so this press always anchors where the finger is now.
+            ResetStartTouchPos();
             SetStartTouchPos();
             hand.LaKai(true);
             CameraViewTween = ShootCamera.DOFieldOfView(60 - UserData.GetInstance().GetEquipSightData().zoom, 2f / hand.GetComponent<Animator>().speed);
@@ -244,15 +247,26 @@
     }
 
     /// <summary>
-    /// Kills all camera tweens and leaves the camera wherever it stopped.
+    /// Kills all camera tweens and leaves the camera wherever it stopped, but resets the field of
+    /// view and drops any press in progress, so the next shot starts from a fresh anchor.
     /// </summary>
     public void TimeOut()
     {
+        bool pressing = validTouch;
         cameraFollowPos = false;
         hand.Idle();
         CameraViewTween.Kill();
         CameraMoveTween.Kill();
         CameraRotateTween.Kill();
+        ShootCamera.fieldOfView = 60;
+        ResetStartTouchPos();
+        // An interrupted press behaves like a cancelled one: undo what the touch-down switched off.
+        if (pressing)
+        {
+            UnsafeMsgCenter.Instance.RunListener("Msg_DisableAim", null);
+            UnsafeMsgCenter.Instance.RunListener("Msg_EnablePasue", true);
+            MSGCenter.GetInstance().RunListener("Msg_EnableBlank", true);
+        }
     }
 
     /// <summary>
@@ -354,8 +368,8 @@
 
     void SetStartTouchPos()
     {
-        // The anchor is only written when it is still unset, so a repeated touch-down does not
-        // move it.
+        // The touch-down clears the anchor first; the unset check only keeps the mouse and touch
+        // paths from both writing it in the same frame, so the first one to see it unset wins.
         if (Input.GetMouseButtonDown(0) && curTouchPos == new Vector2(-999, -999))
         {
             validTouch = true;
@@ -558,7 +572,9 @@
 
     public void OnVertical(object data)
     {
-        if (!canOp)
+        // Only zoom for a press still in progress; a press dropped by TimeOut must not hand the
+        // camera to the hand.
+        if (!canOp || !validTouch)
             return;
 
         cameraPos = hand.GetCamera();
